The invitation audit list can only be fetched whole: every load asks the service for page 1 with 100000 rows, although the request already carries a page number and a row count. For a reviewer with a long history that means waiting for everything before the first row appears. Callers should be able to load the list a page at a time, learn whether another page is worth asking for, move on to it, and add it to rows already on screen without showing an audit twice. Page numbers or sizes below one should be refused. Loading the whole list must keep working as it does now.

The list request already speaks in pages. The body it posts carries row_no and page_no next to the token and phone number, but both are literals: "100000" and "1". The summary above the method says as much, that every row is requested in one call. So the service has a paging vocabulary, and the client uses it only to switch paging off.

The cost falls on whoever has many audits. One reply carries the lot, and since each element becomes an InviteAuditInfo before anything is handed back, nothing can be displayed until the last one is converted. A screen that shows twenty rows still pays for all of them, and a caller has no argument with which to ask for fewer.

The least disruptive route is to let the existing request code take the page number and page size, and to make the whole-list call a thin user of it. I name the paged call GetInviteAuditPage, with GetInviteAuditList asking it for FirstPage and AllRowsPerPage, which are 1 and 100000. Converted to strings, those give the same "100000" and "1" in the same keys and in the same order, so the service receives the same body for a whole-list load.

I could write a second method with its own copy of the request and the row reading, but then the mapping from reply keys to properties would live twice and drift. I could also lower the 100000 and loop over pages inside GetInviteAuditList, but that only swaps one long wait for several short ones, and the caller still sees nothing until the end.

The view model calls GetInviteAuditList with ConfigManager.CurrentUserName and keeps the result as a List of InviteAuditInfo. That signature and return type stay. The phone argument is not what goes into phone_no today, since the body takes ConfigManager.CurrentUserName directly, and I leave that alone. The paged call simply does not offer a phone parameter, because accepting one that has no effect would mislead a new caller.

A bare list is not enough as a paged result, because the caller also needs to know whether to offer more. I do not know of a total in the reply, and I do not want to guess a key name for one. What I can rely on is the count: a page that comes back with fewer rows than were requested is the last one, and a full page may have a successor. So InviteAuditPageResult carries the rows, the page number, the page size, and a HasMore flag derived from that comparison.

Take 45 audits. The present lines send row_no "100000" and page_no "1" and return all 45 together. With the new call and a size of 20, page 1 gives 20 rows with HasMore true, page 2 the same, and page 3 gives 5 rows with HasMore false. GetInviteAuditList still sends the old pair of values and still returns 45.

With exactly 40 audits the flag is too hopeful once: page 2 is full, so HasMore is true, and page 3 comes back empty with HasMore false. That costs one extra small request and nothing else. The comment on the flag says this openly, so that nobody reads it as a promise. It does assume the service answers a page past the end with no rows, which still has to be checked against the real service.

Moving on is its own small method, GetNextInviteAuditPage, which takes the page the caller holds and asks for the following number at the same size. Keeping the size tied to the page matters, because changing it halfway shifts every boundary and would skip or repeat rows. If the given page is already the last, the method returns an empty page without sending anything, which keeps null free to mean failure. After a null the caller still has the earlier page and can simply try again with it.

Paging over a live list brings a problem the single request does not have. Suppose the newest audits come first, and one arrives after page 1 of 20 is loaded. The audit that was twentieth becomes twenty-first and comes back at the head of page 2. Adding that page blindly shows it twice. AppendTo therefore compares InviteAuditId with what is already shown, adds 19 of the 20 rows in this example, and returns 19.

Rows without an id need a decision. A missing key in the reply leaves a property unset, so an audit may arrive with no InviteAuditId. Treating two such rows as the same audit would hide one of them, so AppendTo always adds a row whose id is null or empty. The opposite shift, where audits drop out of the list and later ones slide onto a page already loaded, cannot be repaired from the client; a fresh load from page 1 is the answer there.

AppendTo takes an ICollection rather than a List, since a bound screen probably keeps its rows in some observable collection. HasMore is fixed when the page is built instead of being computed from Rows on demand. A caller may well use the first page's own Rows as its running list, and removing a row from it would otherwise alter what a full page 1 says about itself.

A page number or size below one has no meaning here, and a size of zero would make every page look full, so HasMore would never turn false. GetInviteAuditPage throws ArgumentOutOfRangeException before building the request, which needs the System import. The constants passed by GetInviteAuditList always satisfy both checks. The null for an empty reply or a nonzero STATUS carries over to the whole-list call, which passes null on rather than turning it into an empty list. I also adjust the comment about ProjectId in the detail call, because the PRO_ID reading it points to now serves the paged calls too.

Tests should pin the body of a whole-list load first, with row_no "100000" and page_no "1", since that is what existing behaviour rests on. Then come the flag for a short, a full and an empty page, the refusal of zero for either number, and the next page keeping its size. A last page should yield an empty result with no request sent. For AppendTo, one overlapping id and two rows without ids cover the interesting cases.

@@ -3,10 +3,13 @@
  * token, plus ConfigManager.CurrentUserName as phone_no, through YwGetHttpResponse and checks the
  * JSON reply. Unlike the bulletin client, this service reports its result under the uppercase key
  * "STATUS"; a missing STATUS counts as success and a nonzero one as failure. GetInviteAuditList
- * returns the rows, GetInviteAuditDetail fills further fields for one audit id, and
+ * returns all the rows, GetInviteAuditPage one page of them, and GetNextInviteAuditPage the page
+ * after a given one, sending nothing when there is none. GetInviteAuditDetail fills further
+ * fields for one audit id, and
  * LeaderShipAudit submits a decision for an audit id together with a project circle id. None of
  * these methods catches exceptions, so a non-JSON reply or non-integer STATUS reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +22,64 @@
 using Newtonsoft.Json.Linq;
 namespace DaldaNex.BaseClass
 {
+    /// <summary>
+    /// One page of the audit list, together with what is needed to ask for the page after it.
+    /// </summary>
+    public class InviteAuditPageResult
+    {
+        public InviteAuditPageResult(List<InviteAuditInfo> rows, int pageNo, int rowsPerPage)
+        {
+            Rows = rows;
+            PageNo = pageNo;
+            RowsPerPage = rowsPerPage;
+            HasMore = rows.Count >= rowsPerPage;
+        }
+
+        public List<InviteAuditInfo> Rows { get; private set; }
+
+        /// <summary>
+        /// Number of this page, counted from 1.
+        /// </summary>
+        public int PageNo { get; private set; }
+
+        /// <summary>
+        /// Number of rows that were asked for, which may be more than Rows holds.
+        /// </summary>
+        public int RowsPerPage { get; private set; }
+
+        /// <summary>
+        /// True when the page came back full, so that another one may follow. If the list ends
+        /// exactly at a page boundary, the following page is empty.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
+        /// <summary>
+        /// Adds the rows of this page to those already shown and returns how many were added.
+        /// The list can shift between two requests, so an audit whose id is already shown is
+        /// skipped. Rows without an id are always added.
+        /// </summary>
+        public int AppendTo(ICollection<InviteAuditInfo> shown)
+        {
+            HashSet<string> shownIds = new HashSet<string>();
+            foreach (InviteAuditInfo info in shown)
+            {
+                shownIds.Add(info.InviteAuditId);
+            }
+
+            int added = 0;
+            foreach (InviteAuditInfo info in Rows)
+            {
+                if (!string.IsNullOrEmpty(info.InviteAuditId) && !shownIds.Add(info.InviteAuditId))
+                {
+                    continue;
+                }
+                shown.Add(info);
+                added++;
+            }
+            return added;
+        }
+    }
+
     public class HttpRequestInviteAudit : HttpWebRequestBase
     {
         public HttpRequestInviteAudit()
@@ -41,18 +102,46 @@
         private string UrlGetInviteAuditList = ECUrl.Invoke.BaseUrl + "/throwbill/CXF/rest/HdBusinessService/leadershipAuditList";
         private string UrlGetInviteAuditDetails = ECUrl.Invoke.BaseUrl + "/throwbill/CXF/rest/HdBusinessService/leadershipAuditDetails";
         private string UrlLeaderShipAudit = ECUrl.Invoke.BaseUrl + "/throwbill/CXF/rest/HdBusinessService/leadershipAudit";
+
+        private const int FirstPage = 1;
+        // Page size that stands for "the whole list in one page".
+        private const int AllRowsPerPage = 100000;
+
         /// <summary>
         /// Requests every row in one call by asking for page 1 with 100000 rows per page. Returns
         /// null on an empty reply or nonzero STATUS, and an empty list when AUDITLIST is absent.
         /// </summary>
         public List<InviteAuditInfo> GetInviteAuditList(string phone)
         {
+            InviteAuditPageResult page = GetInviteAuditPage(FirstPage, AllRowsPerPage);
+            if (page == null)
+            {
+                return null;
+            }
+            return page.Rows;
+        }
+
+        /// <summary>
+        /// Requests a single page of the audit list. Pages are counted from 1. Returns null on an
+        /// empty reply or nonzero STATUS, and a page without rows when AUDITLIST is absent.
+        /// </summary>
+        public InviteAuditPageResult GetInviteAuditPage(int pageNo, int rowsPerPage)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+            }
+
             List<InviteAuditInfo> list = new List<InviteAuditInfo>();
             JObject postDataobj = new JObject();
             postDataobj.Add("token", Global.Ywtoken);
             postDataobj.Add("phone_no", ConfigManager.CurrentUserName);
-            postDataobj.Add("row_no", "100000");
-            postDataobj.Add("page_no", "1");
+            postDataobj.Add("row_no", rowsPerPage.ToString());
+            postDataobj.Add("page_no", pageNo.ToString());
 
             string postData = postDataobj.ToString();
 
@@ -110,7 +199,21 @@
                     list.Add(info);
                 }
             }
-            return list;
+            return new InviteAuditPageResult(list, pageNo, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Requests the page after the given one, with the same number of rows per page. When the
+        /// given page is the last, returns a page without rows and sends no request. Returns null
+        /// when the request fails, in which case the same page can be passed again.
+        /// </summary>
+        public InviteAuditPageResult GetNextInviteAuditPage(InviteAuditPageResult page)
+        {
+            if (!page.HasMore)
+            {
+                return new InviteAuditPageResult(new List<InviteAuditInfo>(), page.PageNo, page.RowsPerPage);
+            }
+            return GetInviteAuditPage(page.PageNo + 1, page.RowsPerPage);
         }
 
         /// <summary>
@@ -144,7 +247,7 @@
                 }
             }
             JObject uinfoDic = accountinfo;
-            // Here ProjectId comes from PRO_CIRCLE_ID, whereas GetInviteAuditList fills it from
+            // Here ProjectId comes from PRO_CIRCLE_ID, whereas the list and page calls fill it from
             // PRO_ID, so the same property holds a different id depending on which call filled it.
             if (uinfoDic["PRO_CIRCLE_ID"] != null)
                 info.ProjectId = uinfoDic["PRO_CIRCLE_ID"].ToString();
